Subscription plans coming from the server or from saved XML cannot always be trusted to leave optional fields out entirely. Sometimes a field arrives present but blank. Today that breaks things in three ways:

- A blank length or remaining-download time aborts reading the whole plan instead of meaning "no length".
- A blank image is handed straight to the decoder.
- A plan with no period shows a price with a dangling separator, such as "$4.99 / ".

Blank text should be treated the same as a missing value. Text that really is malformed should still fail as it does now.

Subscription carries two TimeSpan values as text for XML, SubscriptionLength and TimeDownloadsLeft. Each has a string twin. Its getter writes a zero span as null and anything else with TimeSpan.ToString. Its setter turns null back into default(TimeSpan) and passes every other string to TimeSpan.Parse. The doc comments describe exactly that contract: zero is written as null and null reads back as zero.

That contract only covers the case where the value is absent or explicitly nil. XmlSerializer hands an empty element such as an empty SubscriptionLengthString to the setter as the empty string, not as null. TimeSpan.Parse("") throws a FormatException. So a plan that arrives with an empty length element fails to deserialize at all. The same plan with the element simply left out reads fine with a zero length. A whitespace-only value behaves the same way. These are the same "nothing here" meaning, expressed slightly differently, and only one of them survives today.

I want null, empty and whitespace-only text to read back as zero in both length setters. Text that is non-blank but not a valid TimeSpan, like "abc", should keep throwing FormatException. Swallowing it with TryParse and defaulting to zero would hide a genuinely broken value. A zero SubscriptionLength is also not a harmless default. It is the same value the getter uses to mean "not set", so silently producing it from garbage would change what the plan appears to be. Only blank input gets the new leniency.

Both setters need identical logic. Rather than repeating the IsNullOrWhiteSpace check in two places, I'll add a small private static helper next to the second string property. It returns default(TimeSpan) for blank text and otherwise defers to TimeSpan.Parse. Both setters will call it. It stays private, so nothing about the public surface changes. XmlSerializer ignores private members, so the serialized shape is untouched. The getters stay exactly as they are: zero still serializes as null and is therefore omitted. What gets written does not change, only what can be read.

Some examples. With "30.00:00:00" the setter gives a 30-day span before and after, and the getter returns the same string. With null, both give zero. With "" the present code throws FormatException out of the setter; the new code gives zero, and the getter then returns null. With "   " it is the same story. With "abc" both versions throw FormatException from TimeSpan.Parse.

The doc comment on SubscriptionLength says "null reads back as zero", which becomes incomplete. I'll extend it to say that null, empty and whitespace-only text all read back as zero, while other text must parse. The comment on TimeDownloadsLeft only refers to "the same zero-as-null rule", which reads as if only null were tolerated. I'll make it say that blank text is covered too.

ImageString has the same shape of problem. Its setter passes whatever text it receives to ImageExtensions.Base64StringToBitmapFrame and stores the result in m_Image. That decoder probably converts the base64 and builds a frame from the bytes, though I still have to check. A null string would then fail in the base64 conversion. An empty string would yield no bytes, which no image decoder can read. A plan without an image sent as an empty element would therefore throw during deserialization. The setter should treat null or whitespace-only text as "no image" and set m_Image to null. Image already returns m_Image directly, so callers will see null, which is the same thing they see today when the element is absent and the setter never runs. Non-blank text still goes to the decoder unchanged, including malformed base64, which keeps failing as before.

The existing comment on ImageString says it decodes straight into m_Image and that the getter throws. Both stay true. I'll put the note about blank input inside the setter next to the check rather than rewriting the property comment. The getter that throws "Not Used!" is left alone. It is odd, but it is not an input edge case and other code may rely on it.

DisplayPrice concatenates "$", Price, " / " and PeriodLength. Its own comment admits that a null PeriodLength leaves the text ending in " / ". An empty or whitespace PeriodLength ends up the same way, visually. That is a display defect rather than a crash, but it belongs to the same issue of blank plan fields being taken literally. When PeriodLength is null or whitespace, I'll return just the dollar sign and the price.

For example, Price 4.99 with PeriodLength null gives "$4.99 / " today and "$4.99" after the change. Price 4.99 with "Month" still gives "$4.99 / Month". Price is still formatted with the current culture by plain string concatenation, so nothing about number formatting shifts. When the period is non-blank it is appended exactly as given, not trimmed, so existing non-blank values render identically. The comment above the getter must be corrected, since it currently promises the trailing " / ".

A few things stay deliberately untouched. IsValid's date checks, Specifications, and the serialized text of every property remain as they are. The uses elsewhere in the program only hold a Subscription as a property and refer to it in the enums, and none of them depends on the failure cases being removed. A plan that round-trips today still round-trips with the same XML.

A test should pin down four behaviors. First, setting SubscriptionLengthString and TimeDownloadsLeftString to "", "   " and null each yields TimeSpan.Zero, and the getter then returns null. Second, "30.00:00:00" still parses to 30 days and prints back identically, and "abc" still throws FormatException. Third, setting ImageString to "" or null leaves Image as null without throwing. Fourth, DisplayPrice returns "$4.99" for a null, empty or whitespace PeriodLength and "$4.99 / Month" for "Month". A deserialization test with empty elements for both length strings and the image would confirm that the whole plan now loads.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Kept out of the XML; SubscriptionLengthString carries it. A zero length is written as
-        /// null and null reads back as zero, while 30 days is written as "30.00:00:00".
+        /// null, and null, empty or whitespace-only text all read back as zero (so an empty XML
+        /// element loads like a missing one), while 30 days is written as "30.00:00:00". Any other
+        /// text must parse as a TimeSpan or the setter throws.
         /// </summary>
         [XmlIgnore]
         public TimeSpan SubscriptionLength { get; set; }
@@ -46,13 +48,14 @@
 
             set
             {
-                this.SubscriptionLength = (value != null ? TimeSpan.Parse(value) : default(TimeSpan));
+                this.SubscriptionLength = ParseLengthString(value);
             }
         }
         public int DownloadsLeft { get; set; }
 
         /// <summary>
-        /// Carried as text by TimeDownloadsLeftString under the same zero-as-null rule.
+        /// Carried as text by TimeDownloadsLeftString under the same zero-as-null rule, with
+        /// null, empty or whitespace-only text reading back as zero.
         /// </summary>
         [XmlIgnore]
         public TimeSpan TimeDownloadsLeft { get; set; }
@@ -73,9 +76,25 @@
 
             set
             {
-                this.TimeDownloadsLeft = (value != null ? TimeSpan.Parse(value) : default(TimeSpan));
+                this.TimeDownloadsLeft = ParseLengthString(value);
             }
         }
+
+        /// <summary>
+        /// Reads a length carried as text. Null, empty and whitespace-only text all stand for a
+        /// zero length, so an empty XML element reads back the same as a missing one; any other
+        /// text must still parse as a TimeSpan, and malformed text keeps throwing.
+        /// </summary>
+        private static TimeSpan ParseLengthString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(TimeSpan);
+            }
+
+            return TimeSpan.Parse(value);
+        }
+
         public decimal Price { get; set; }
         public string PeriodLength { get; set; }
         public string Support { get; set; }
@@ -115,6 +134,14 @@
             // the frame is reached only through Image.
             set
             {
+                // Blank text (an empty element or a nil value) means the plan has no image; it
+                // clears the frame instead of being handed to the decoder, which cannot read it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.m_Image = null;
+                    return;
+                }
+
                 this.m_Image = TelraRix.Extension.ImageExtensions.Base64StringToBitmapFrame(value);
             }
             get
@@ -154,8 +181,18 @@
         public string DisplayPrice
         {
             // Price is formatted with the current culture, so Price 4.99 and PeriodLength "Month"
-            // give "$4.99 / Month"; a null PeriodLength leaves the text ending in " / ".
-            get { return "$" + this.Price + " / " + PeriodLength; }
+            // give "$4.99 / Month"; when PeriodLength is null, empty or whitespace there is no
+            // period to show and the text is just "$4.99", without a dangling " / ".
+            get
+            {
+                string price = "$" + this.Price;
+                if (string.IsNullOrWhiteSpace(this.PeriodLength))
+                {
+                    return price;
+                }
+
+                return price + " / " + PeriodLength;
+            }
         }
     }
 }
